Loading a channel preset onto a track or the master gives every insert a fresh id, yet automation already drawn for the old inserts keeps pointing at the ids that just went away. Swapping presets on an automated channel, even for the same chain, silently disconnects that automation. It should follow to the matching device of the same type, in chain order and in the same undo step, playing again even if it was overridden. Lanes with no matching device should go, with a warning saying how many. Clearing a lane whose device no longer exists must also work.

Loading a preset replaces the whole insert list of a channel. The new inserts take consecutive ids from the channel's next free id, so with 7 as the next id, three inserts become 7, 8 and 9. That numbering is right for the chain itself, because a new device never shares an id with an old one. It also means that no id from the old chain is on the channel afterwards, even when the preset holds exactly the same devices.

An automation lane for a device parameter names its device by that id. The present load writes the channel, the instrument, the devices, the racks and the next id into the track, and says nothing about automation. A lane drawn for insert 3 therefore still names insert 3 after the load, while the device that took its place is number 7. The curve remains in the project but drives nothing.

The method does gather the ids of the outgoing inserts into oldIds, and adds 0 when the preset includes an instrument, but that set is never consulted. Knowing which ids go away is only half of what is needed. The lanes also need to know where to go, so I replace the set with the old insert list and the old lane list, both read before anything on the channel is replaced.

I pair inserts by type and by order of appearance. Walking the old chain, each insert takes the first new insert of the same type that is not yet taken. Pairing by position alone would fail as soon as a preset has one extra device at the front. Pairing by the ids stored in the preset would be misleading, since those ids come from whichever channel the preset was captured on and may match a local id by accident.

Take a channel with an insert of type A at id 3 and one of type B at id 4, with 7 as the next id, and a preset holding a single A. Today the lanes on 3 and 4 both stay as they are, and neither device is there any more. With the new rule the pairs are just 3 to 7, so the A lane is rebuilt on device 7 with the same parameter and points. The B lane has no partner and goes, the dropped count is 1, and a warning says so.

Two devices of one type are the other case worth working through. With old inserts 3 and 5 both of type A and a preset with two A inserts numbered 7 and 8, the first old one takes 7 and is removed from the free list, so the second takes 8. Without that removal both would map to 7, and two lanes could end up on one target. One-to-one pairing rules that out.

Not every lane concerns an insert. Volume, pan and send lanes are not device parameters, and they pass through untouched. The channel strip sections use reserved ids that the load does not renumber, so their lanes stay too. Both checks come before the lookup in the pairs, so those lanes are carried over as the very same objects rather than rebuilt.

The instrument sits on id 0 and keeps that id, so its lanes are not disconnected the way insert lanes are. I keep them, with one exception: a preset that includes the instrument part but holds no instrument empties the slot on a MIDI track, and lanes on device 0 then have nothing to drive. If the preset brings a different instrument, its lanes stay where they are today. Deciding whether the same parameter name means the same thing on another instrument is a separate question.

The rebinding happens right after the devices are written and before the modulations are rebuilt, through UpdateAutomation under the same label. The undo group is already open at that point, so the lanes belong to the same step as the new chain. When the new list equals the old one I skip the update entirely, so a channel without insert automation goes through the load as before.

Override marks are keyed by track and target, so a mark for an old insert would outlive its lane and keep the session reporting overridden automation. I remove the mark for every lane that moved or went. I considered carrying it to the new target, but the mark records that someone took hold of a control on a device that is now gone. The replacement starts from the preset's values, so letting its lane play is the clearer result. Lanes that stay in place keep their marks.

Dropping a lane discards drawn work, even if undo brings it back, so it should not happen silently. The load already reports inserts that could not be loaded through Warning, and I report the number of removed lanes the same way just before that. A lane for a plugin that fails to load is not dropped: pairing looks only at the model's types, so a missing plugin still keeps its automation for later.

Projects saved after earlier loads may already hold disconnected lanes. ClearAutomation checks that the lane exists, then passes an empty list to SetAutomationPoints, which first asks for the target's range. For a device that is no longer on the channel that request is most likely refused, leaving the user with a lane that cannot be deleted, and with the override mark already gone. Clearing needs no range, so I remove the lane through UpdateAutomation directly. A later preset load also discards such leftovers, because their ids match nothing in the old chain.

Two things I would still check. The type of a plugin insert probably identifies the particular plugin; if it named only the format, two unrelated plugins could be paired. Session playback also works with automation lanes through SetAutomationPoints, and any lanes kept in session clips probably carry device ids of their own. They are outside this change, as are modulations reaching in from other tracks.

Tests should pin down the mapping with values: the single A case with its one dropped lane and warning, the two A case landing on 7 and 8, and volume and channel strip lanes unchanged. One undo should restore both the old chain and its lanes on the old ids. A test on the master covers the branch for track 0, and another should confirm that an overridden lane that moves is no longer reported as overridden. Finally, clearing a lane whose device is gone should remove it without throwing, while clearing a lane that never existed should still fail.

@@ -4,9 +4,10 @@
  * paths. A plugin parameter is written to the engine and patched straight into the current history
  * entry. Any other parameter goes through the labelled UpdateChannel, UpdateDevices or
  * SetInstrumentParam helpers. Applying a preset renumbers its inserts, racks and modulations into
- * the target track inside one undo group, then re-syncs the engine. Every automation point edit
- * ends in SetAutomationPoints, which checks values against AutomationRange before UpdateAutomation
- * replaces the lane list.
+ * the target track inside one undo group, moves insert automation onto the matching new inserts,
+ * then re-syncs the engine. Every automation point edit ends in SetAutomationPoints, which checks
+ * values against AutomationRange before UpdateAutomation replaces the lane list. Clearing a lane
+ * and loading a preset only remove or move whole lanes, so they call UpdateAutomation directly.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -242,6 +243,62 @@
         }
     }
 
+    /// <summary>
+    /// Maps the id of each old insert to the id of the new insert that takes its place. Inserts are
+    /// paired by type in chain order, and each new insert is used once: the second compressor of the
+    /// old chain pairs with the second compressor of the new one. An old insert without a partner is
+    /// left out of the map.
+    /// </summary>
+    private static Dictionary<ulong, ulong> PairReplacedInserts(IEnumerable<DeviceModel> before,
+        IEnumerable<DeviceModel> after)
+    {
+        var free = after.ToList();
+        var pairs = new Dictionary<ulong, ulong>();
+        foreach (var old in before)
+        {
+            var match = free.FindIndex(d => d.Type == old.Type);
+            if (match < 0)
+            {
+                continue;
+            }
+            pairs[old.Id] = free[match].Id;
+            // Taken, so that two old inserts never share one new insert.
+            free.RemoveAt(match);
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// The lanes of a channel after its inserts were replaced. Lanes on a paired insert move to the
+    /// new id with their points, and lanes on any other insert are left out. Mixer lanes, channel
+    /// strip lanes and, when the instrument slot stays filled, instrument lanes are kept as they are.
+    /// </summary>
+    private static ImmutableList<AutomationLane> RebindInsertLanes(ImmutableList<AutomationLane> lanes,
+        Dictionary<ulong, ulong> pairs, bool keepInstrumentLanes)
+    {
+        var result = ImmutableList.CreateBuilder<AutomationLane>();
+        foreach (var lane in lanes)
+        {
+            var id = lane.Target.Id;
+            if (lane.Target.Kind != AutomationKind.DeviceParam
+                || ChannelModel.IsChannelDevice(id)
+                || (id == 0 && keepInstrumentLanes))
+            {
+                result.Add(lane);
+            }
+            else if (pairs.TryGetValue(id, out var newId))
+            {
+                result.Add(new AutomationLane(AutomationTarget.Device(newId, lane.Target.Param), lane.Points));
+            }
+        }
+        return result.ToImmutable();
+    }
+
+    /// <summary>
+    /// Replaces the channel, inserts, racks and same-track modulations with the preset's, in one undo
+    /// step. Automation of the old inserts moves to the new inserts of the same type; lanes without a
+    /// matching insert are removed and reported through Warning.
+    /// </summary>
     public void ApplyChannelPreset(ulong trackId, ChannelPreset preset, string label = "Load Channel Preset")
     {
         ValidatePresetMacroDependencies(preset, trackId);
@@ -258,8 +315,9 @@
         using var group = BeginUndoGroup(label);
         // Preserve the current private editor states, then replace the old graph with cloned saved states.
         CapturePluginStates(t => t.Id == trackId, trackId == 0);
-        var oldIds = DevicesOf(trackId).Select(d => d.Id).ToHashSet();
-        if (preset.IncludeInstrument) oldIds.Add(0); // the captured instrument lives on device id 0, even when absent
+        // The chain and its lanes before the load, from which the automation is carried over below.
+        var oldInserts = DevicesOf(trackId);
+        var oldLanes = AutomationOf(trackId);
         // Inserts take consecutive ids starting at the channel's next free id. For example, next 7
         // and three inserts give ids 7, 8 and 9, and NextDeviceId becomes 10.
         var next = trackId == 0 ? Project.Master.NextDeviceId : Project.FindTrack(trackId)!.NextDeviceId;
@@ -277,6 +335,12 @@
         ulong Renumbered(ulong id) =>
             id == 0UL || ChannelModel.IsChannelDevice(id) ? id
             : preset.Inserts.FindIndex(d => d.Id == id) is var n and >= 0 ? next + (ulong)n : id;
+        // The instrument keeps device id 0, so its lanes only lose their target when the preset
+        // leaves a MIDI track without an instrument.
+        var emptiesInstrument = preset.IncludeInstrument && preset.Instrument is null
+            && Project.FindTrack(trackId)?.Type == TrackType.Midi;
+        var newLanes = RebindInsertLanes(oldLanes, PairReplacedInserts(oldInserts, inserts), !emptiesInstrument);
+        var droppedLanes = oldLanes.Count - newLanes.Count;
         if (trackId == 0)
         {
             Update(p => p with { Master = p.Master with
@@ -293,6 +357,18 @@
                 Channel = preset.Channel,
                 Instrument = preset.IncludeInstrument && t.Type == TrackType.Midi ? preset.Instrument : t.Instrument,
                 Devices = inserts, Racks = racks, NextDeviceId = nextId }, label);
+        }
+        // The new inserts are in place, so the lanes can follow them. A channel whose lanes are all
+        // kept as they are needs no update.
+        if (!newLanes.SequenceEqual(oldLanes))
+        {
+            // An override belongs to the old device's control. Dropping the mark lets a moved lane
+            // play on the new insert and leaves no mark behind for a removed one.
+            foreach (var lane in oldLanes.Except(newLanes))
+            {
+                _overridden.Remove((trackId, lane.Target));
+            }
+            UpdateAutomation(trackId, _ => newLanes, label);
         }
         // Modulations survive only if their target exists after the load, which means the
         // instrument when included, or one of the preset's inserts. They get fresh ids after
@@ -320,6 +396,11 @@
         if (inserts.Any(d => d.RunsIsolated) || (trackId != 0 && Project.FindTrack(trackId)?.Instrument?.RunsIsolated == true))
         {
             PollIsolatedDevices();
+        }
+        // Removed lanes held drawn automation, so their number is reported.
+        if (droppedLanes > 0)
+        {
+            Warning?.Invoke(this, $"Automation lanes removed because the preset has no matching device: {droppedLanes}.");
         }
         // Inserts that failed to load are kept in the model and reported through Warning.
         if (inserts.Any(d => _sync.IsDeviceMissing(trackId, d.Id)))
@@ -645,6 +726,8 @@
         // first, so no stale override remains once the lane is gone.
         RequireLane(trackId, target);
         _overridden.Remove((trackId, target));
-        SetAutomationPoints(trackId, target, [], "Clear Automation");
+        // The lane is removed without asking for the target's range, so a lane whose device or
+        // parameter is no longer on the channel can be cleared too.
+        UpdateAutomation(trackId, lanes => lanes.RemoveAll(l => l.Target == target), "Clear Automation");
     }
 }
